Calling the form's window helpers for showing and foregrounding a window, as the second-instance activation in the constructor does, fails on Mono under Linux or macOS. user32 is not there, so the calls throw DllNotFoundException or EntryPointNotFoundException instead of doing nothing. The callers pass bare show-state numbers such as 9.

These calls should work wherever the program runs, with callers unchanged:
- On Windows nothing changes.
- Elsewhere, a window that belongs to this process should still be shown, restored, minimized, maximized, hidden or activated through WinForms.
- A window of another process should give false instead of an exception.

Today the class declares SetForegroundWindow and ShowWindow directly as user32.dll imports. SetForegroundWindow's doc comment already says that P/Invoke binds the library only at the first call, and that where user32 is absent that call throws DllNotFoundException or EntryPointNotFoundException. GetFocus walks the ActiveControl chain precisely because user32 is not there under Mono. The other two imports are raw externs, so the form's Mono support stops at the first activation call. In the program the constructor does ShowWindow(proc.MainWindowHandle, 9) followed by SetForegroundWindow(proc.MainWindowHandle). On a non-Windows Mono runtime that line throws out of the constructor.

Callers use these two names and signatures, and the call may sit in a static context. So I keep two private static methods named SetForegroundWindow(IntPtr) and ShowWindow(IntPtr, int) with the same return types. The externs are renamed to NativeSetForegroundWindow and NativeShowWindow. They keep the real entry points through DllImport's EntryPoint, so the binding to user32 is unchanged. The wrappers then decide between the native call and a managed fallback. Every existing call site compiles as it is. On Windows it reaches exactly the same Win32 function with the same arguments and gets the same bool back.

An alternative is to wrap each caller in try/catch, or to test the platform at each call site. That spreads the knowledge of user32 across the partial class. The file that owns the imports is the place that already documents their failure modes, so the decision belongs here.

I considered handling only the exception. But on Linux the first call would then always pay for a failed library probe, and nothing would stop later calls from probing again. Instead a static user32State starts at -1 and is settled once by IsUser32Available. The Win32 platforms (Win32NT, Win32Windows, Win32S, WinCE) count as having user32, and anything else counts as not having it. Mono on macOS usually reports Unix, and either way it is not a Win32 value. The catch blocks stay as a second line of defence: if the platform claims Windows but the load still fails, user32State drops to 0 and later calls go straight to the fallback. The field is a plain int written from possibly more than one thread. The worst race is two threads both running the cheap platform check, which yields the same answer, so no lock is needed.

The fallback uses Control.FromHandle. It returns the Control that owns a handle only when that handle belongs to a control created in this process. When it yields a Form that is not disposed, I can express the request through WinForms. When it yields null, as for another process's main window, there is nothing managed to act on, and the wrapper returns false. For SetForegroundWindow that matches the documented meaning: false when the system refuses. An IntPtr.Zero handle also returns false up front. On Windows the native call with a zero handle returns false as well, so that check changes nothing there.

The ShowWindow result needs care. Its doc comment says the bool is whether the window was visible before the call, not whether the call succeeded. The managed path therefore reads form.Visible before acting and returns that value, whatever the requested state does. A caller that checked the old visibility gets the same kind of answer on both paths.

Mapping nCmdShow needs named values, because the only caller passes the literal 9. I add the SW_* constants from SW_HIDE = 0 to SW_SHOWDEFAULT = 10, with a note that plain numbers remain valid, so the constructor's 9 still means SW_RESTORE. ApplyShowState maps these values:
- SW_HIDE hides the form.
- The three minimizing values set WindowState to Minimized and make the form visible.
- SW_SHOWMAXIMIZED sets Maximized.
- SW_SHOWNORMAL, SW_RESTORE and SW_SHOWDEFAULT set Normal.
- SW_SHOW, SW_SHOWNOACTIVATE and SW_SHOWNA only make the form visible.
- Any other value leaves the form as it is.

Two approximations are deliberate. WinForms has no way to show without activating, so the no-activate variants activate as well. SW_RESTORE on Win32 returns a window that was minimized from maximized to maximized, while the fallback goes to Normal, because the form keeps no record of its state before minimizing.

The activation fallback is ActivateForm. It returns false for a hidden form, since there is nothing to bring forward. Otherwise it calls Activate and returns true.

Threading matters. mainThreadSynContext's comment says controls may only be touched from the thread that created them, and a native ShowWindow is often called from code that is not on the UI thread. InvokeOnFormThread checks InvokeRequired and, when needed, runs the action through form.Invoke with an object array of the form and the argument, unboxing the bool result. I declare a small private delegate, FormWindowAction, instead of relying on Func. That keeps the code free of assumptions about which framework version the project targets. A static method group converts to it cleanly.

Example one: Linux Mono, the constructor's ShowWindow(proc.MainWindowHandle, 9), where the handle belongs to another process. Today this throws DllNotFoundException from inside the constructor. With the new lines, IsUser32Available sets user32State to 0, Control.FromHandle returns null, and the call returns false. The following SetForegroundWindow does the same, and the constructor continues.

Example two: the same runtime, ShowWindow(this.Handle, 9) on the main form while it is minimized and visible. Today it throws. Now ApplyShowState records wasVisible = true, sets WindowState to Normal, keeps Visible true, and returns true. On Windows both examples call the native function exactly as before.

The file's header comment says it adds three helpers and describes the imports as direct access. Both statements become inaccurate, so I rewrite that sentence to mention the wrappers and the fallback. GetFocus's comment about Mono stays true and needs no change.

Tests should pin several things. On a Windows run, the wrappers return what the native calls return. With user32State forced to 0, which a test probably has to do through reflection on the private static field, several cases need checking:
- A minimized MainForm given 9 ends up Normal and visible.
- The returned bool equals the visibility before the call.
- A hidden form given SW_HIDE returns false and stays hidden.
- SetForegroundWindow on a hidden form returns false, and on a visible one returns true.
- A handle not owned by this process, or IntPtr.Zero, returns false without throwing.

A test that calls from a worker thread should confirm that the form is changed through Invoke rather than touched across threads.

@@ -1,6 +1,8 @@
 /*
- * Declares the main window's controls as shared fields and adds three helpers used by the rest of
- * the form. Two user32 imports give direct access to the Win32 foreground and show-state calls.
+ * Declares the main window's controls as shared fields and adds helpers used by the rest of the
+ * form. Two user32 imports give access to the Win32 foreground and show-state calls; they are
+ * reached through wrappers of the same names, which skip user32 where it is absent (Mono on Linux
+ * or macOS) and fall back to the managed Form members for windows of this process.
  * GetFocus finds the focused control with plain WinForms, by walking the ActiveControl chain down
  * from the form, so it needs neither import. Most of the code is the field list for menus,
  * toolbars, tab pages, grids, filter and sort panels, file dialogs and the tray icon, which any
@@ -24,20 +26,100 @@
     public partial class MainForm : Form
     {
         /// <summary>
+        /// Win32 SW_* show-state values for ShowWindow's nCmdShow. Callers may still pass the plain
+        /// numbers; SW_RESTORE is 9.
+        /// </summary>
+        private const int SW_HIDE = 0;
+        private const int SW_SHOWNORMAL = 1;
+        private const int SW_SHOWMINIMIZED = 2;
+        private const int SW_SHOWMAXIMIZED = 3;
+        private const int SW_SHOWNOACTIVATE = 4;
+        private const int SW_SHOW = 5;
+        private const int SW_MINIMIZE = 6;
+        private const int SW_SHOWMINNOACTIVE = 7;
+        private const int SW_SHOWNA = 8;
+        private const int SW_RESTORE = 9;
+        private const int SW_SHOWDEFAULT = 10;
+
+        /// <summary>
+        /// Whether user32 can be called: -1 until the first check, 1 when it can, 0 when it cannot.
+        /// Set to 0 as soon as a call fails with DllNotFoundException or EntryPointNotFoundException,
+        /// so later calls go straight to the managed fallback.
+        /// </summary>
+        private static int user32State = -1;
+
+        /// <summary>
         /// Win32 call that brings the window with the given handle to the foreground; the bool
         /// result is false when the system refuses. P/Invoke binds user32.dll at the first call,
         /// not at startup, so where the library is absent only calling this fails, with
-        /// DllNotFoundException or EntryPointNotFoundException.
-        /// </summary>
-        [DllImport("user32.dll")]
-        private static extern bool SetForegroundWindow(IntPtr hWnd);
+        /// DllNotFoundException or EntryPointNotFoundException. Called only through
+        /// SetForegroundWindow, which handles that case.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
+        private static extern bool NativeSetForegroundWindow(IntPtr hWnd);
         /// <summary>
         /// Win32 ShowWindow; nCmdShow takes one of the SW_* show-state constants. The bool result
         /// reports whether the window was visible before the call, not whether the call succeeded,
-        /// so it cannot be used as an error check.
-        /// </summary>
-        [DllImport("user32.dll")]
-        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+        /// so it cannot be used as an error check. Called only through ShowWindow.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "ShowWindow")]
+        private static extern bool NativeShowWindow(IntPtr hWnd, int nCmdShow);
+
+        /// <summary>
+        /// Brings the window with the given handle to the foreground. Uses user32 where it can be
+        /// loaded; otherwise activates the window through WinForms if it is a Form of this process.
+        /// Returns false when the system refuses, when hWnd is IntPtr.Zero, and in the fallback
+        /// when the window is not a visible Form of this process.
+        /// </summary>
+        private static bool SetForegroundWindow(IntPtr hWnd)
+        {
+            if (hWnd == IntPtr.Zero)
+                return false;
+            if (IsUser32Available()) {
+                try {
+                    return NativeSetForegroundWindow(hWnd);
+                }
+                catch (DllNotFoundException) {
+                    user32State = 0;
+                }
+                catch (EntryPointNotFoundException) {
+                    user32State = 0;
+                }
+            }
+            // Control.FromHandle only finds controls created in this process; a window of another
+            // process gives null and cannot be reached without user32.
+            Form form = Control.FromHandle(hWnd) as Form;
+            if (form == null || form.IsDisposed)
+                return false;
+            return InvokeOnFormThread(form, new FormWindowAction(ActivateForm), 0);
+        }
+
+        /// <summary>
+        /// Sets the show state of the window with the given handle. Uses user32 where it can be
+        /// loaded; otherwise applies nCmdShow through WinForms if the window is a Form of this
+        /// process. As with Win32, the result is whether the window was visible before the call;
+        /// it is false for IntPtr.Zero and for windows the fallback cannot reach.
+        /// </summary>
+        private static bool ShowWindow(IntPtr hWnd, int nCmdShow)
+        {
+            if (hWnd == IntPtr.Zero)
+                return false;
+            if (IsUser32Available()) {
+                try {
+                    return NativeShowWindow(hWnd, nCmdShow);
+                }
+                catch (DllNotFoundException) {
+                    user32State = 0;
+                }
+                catch (EntryPointNotFoundException) {
+                    user32State = 0;
+                }
+            }
+            Form form = Control.FromHandle(hWnd) as Form;
+            if (form == null || form.IsDisposed)
+                return false;
+            return InvokeOnFormThread(form, new FormWindowAction(ApplyShowState), nCmdShow);
+        }
         /// <summary>
         /// Returns the handle of the innermost active control of this window, or IntPtr.Zero when
         /// it has none. Followed through the controls themselves, as user32 is not there under Mono.
@@ -56,6 +138,86 @@
             // If the form has no active control, the loop never runs and ctrl is still the form.
             // IntPtr.Zero then means nothing is focused, instead of the form's own handle.
             return ctrl == this ? IntPtr.Zero : ctrl.Handle;
+        }
+
+        /// <summary>
+        /// Decides once whether user32 can be called. It is taken as present on the Win32 platforms
+        /// and as absent elsewhere, which is where Mono runs without it.
+        /// </summary>
+        private static bool IsUser32Available()
+        {
+            if (user32State < 0) {
+                PlatformID platform = Environment.OSVersion.Platform;
+                bool windows = platform == PlatformID.Win32NT || platform == PlatformID.Win32Windows
+                    || platform == PlatformID.Win32S || platform == PlatformID.WinCE;
+                user32State = windows ? 1 : 0;
+            }
+            return user32State == 1;
+        }
+
+        /// <summary>
+        /// A window action of the managed fallback, run on the form's own thread.
+        /// </summary>
+        private delegate bool FormWindowAction(Form form, int arg);
+
+        /// <summary>
+        /// Runs the action on the thread that created the form, since WinForms controls may only be
+        /// touched from that thread, and returns its result.
+        /// </summary>
+        private static bool InvokeOnFormThread(Form form, FormWindowAction action, int arg)
+        {
+            if (form.InvokeRequired)
+                return (bool)form.Invoke(action, new object[] { form, arg });
+            return action(form, arg);
+        }
+
+        /// <summary>
+        /// Managed counterpart of SetForegroundWindow: a hidden form cannot be brought forward and
+        /// gives false; a visible one is activated and gives true.
+        /// </summary>
+        private static bool ActivateForm(Form form, int unused)
+        {
+            if (!form.Visible)
+                return false;
+            form.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Managed counterpart of ShowWindow. Returns whether the form was visible before the call.
+        /// WinForms cannot show without activating, so the no-activate values activate as well, and
+        /// SW_RESTORE always returns to the normal state. Other values leave the form as it is.
+        /// </summary>
+        private static bool ApplyShowState(Form form, int nCmdShow)
+        {
+            bool wasVisible = form.Visible;
+            switch (nCmdShow) {
+                case SW_HIDE:
+                    form.Hide();
+                    break;
+                case SW_SHOWMINIMIZED:
+                case SW_MINIMIZE:
+                case SW_SHOWMINNOACTIVE:
+                    form.WindowState = FormWindowState.Minimized;
+                    form.Visible = true;
+                    break;
+                case SW_SHOWMAXIMIZED:
+                    form.WindowState = FormWindowState.Maximized;
+                    form.Visible = true;
+                    break;
+                case SW_SHOWNORMAL:
+                case SW_RESTORE:
+                case SW_SHOWDEFAULT:
+                    form.WindowState = FormWindowState.Normal;
+                    form.Visible = true;
+                    break;
+                case SW_SHOW:
+                case SW_SHOWNOACTIVATE:
+                case SW_SHOWNA:
+                    form.Visible = true;
+                    break;
+            }
+            return wasVisible;
         }
 
 
